The logon settings file cannot say how long to wait for the database server, so a site on a slow link is stuck with the client library's default. Accept an optional "Timeout" line in whole seconds, at least 1; anything else should fail as a FormatException. Files without it must behave as today.

Each recognised name except `Account` fills in part of `ConnectionSettings`: the user and password go straight into the builder, and the port is parsed as a number first. Nothing sets `ConnectTimeout`, so every site gets the SqlClient default of 15 seconds. A site with a slow link cannot raise it, and one that prefers to fail fast cannot lower it. Writing `Timeout=30` does not help today, because the documented contract of loading treats an unknown name as a FormatException.

The builder already has a property for this, so the value belongs there and not in a separate member on this class. The main settings code builds its own connection strings from `ConnectionSettings.ConnectionString`, so a timeout stored in the builder carries over without any change to callers. When the line is absent I leave the property alone instead of writing 15 myself. The connection string then stays exactly as it is for existing files, and the default remains the library's business.

The port case uses `int.Parse`, which reports text such as `abc` as a FormatException but a number too large for an int as an OverflowException. The builder, for its part, rejects a negative timeout with an ArgumentException. Neither fits the promise of FormatException for bad content, so I use `int.TryParse` with a check and one message that gives the line number and path. Zero needs a decision: SqlClient takes it as waiting without limit, which would leave a logon hanging on a dead server, so I refuse it along with negatives. `Timeout=30` then gives a `ConnectTimeout` of 30, while `Timeout=0`, `Timeout=-5`, `Timeout=abc` and an empty value all throw FormatException.

The class comment has to show the new name and say what happens without it, and the comment on loading has to list the new failure. Tests should pin down that 30 reaches the builder, that a file without the line still reads 15, that 1 is accepted, and that zero, a negative, text and an oversized number each throw FormatException.

@@ -14,9 +14,12 @@
     /// Database=ILLiadData
     /// User=sa
     /// Password=secret
+    /// Timeout=30
     /// Account=MAIN,mainpassword
     /// </code>
     /// Server, Database and User are required; Port defaults to 1433 and Password to empty.
+    /// Timeout is how many seconds to wait for the server when connecting, at least 1; without
+    /// it the default of the client library applies.
     /// Each Account line (site code, then its password after the first comma) adds a logon
     /// account; a file with any makes the server a shared one.
     /// </summary>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Reads the file. A missing file throws FileNotFoundException; a line that is not
-        /// "Name=Value", an unknown name, a port that is not a number or a missing required
+        /// "Name=Value", an unknown name, a port that is not a number, a timeout that is not a
+        /// whole number of seconds above zero or a missing required
         /// value throws FormatException.
         /// </summary>
         public static LogonSettings Load(string path)
@@ -69,6 +73,14 @@
                     case "database": settings.ConnectionSettings.InitialCatalog = value; break;
                     case "user": settings.ConnectionSettings.UserID = value; break;
                     case "password": settings.ConnectionSettings.Password = value; break;
+                    case "timeout":
+                        int seconds;
+                        if (!int.TryParse(value, out seconds) || seconds < 1)
+                        {
+                            throw new FormatException(string.Format("Line {0} of '{1}' must give the Timeout as a whole number of seconds above zero.", i + 1, path));
+                        }
+                        settings.ConnectionSettings.ConnectTimeout = seconds;
+                        break;
                     case "account":
                         int comma = value.IndexOf(',');
                         settings.LogonAccounts.Add(comma < 0
